The inferno hurts things it has no business reaching. Its damage check is a plain capsule overlap plus a position test for players, with no regard for what lies in between. A column on a wall burns players and enemies standing just behind that wall. A column on an upper floor reaches down through the floor. A column next to a closed door breaks valuables on the far side. The fire should only burn enemies, players, valuables and dummies it can actually reach. Walls, floors, static props and closed doors should shield whatever is behind them.

Right now `Burn` collects targets with one `Physics.OverlapCapsule(floor, top, radius, ~0, ...)`. `ThawInside` uses the same capsule. A capsule's ends are hemispheres centred on its two points. Because the first point is `floor`, the surface the column stands on, the bottom cap reaches a full `radius` behind that surface. The side of the capsule also passes straight through any wall, door or prop that happens to stand inside the radius. Every collider the overlap returns is taken at face value: an enemy is added to `enemies`, a valuable's detector goes into `inside`, and anything else gets a `TargetDummyHit` message. Nothing asks whether the fire could get there.

Players go through their own path, and it is even more permissive about what is behind the column. Three sample points at 0.2, 0.9 and 1.6 above the player's position are projected onto the axis. A point counts as long as `t` lies between -1 and `height` and the radial distance is at most `radius + 0.3`. The -1 allowance explicitly accepts points up to a metre below the base.

Take a wall column with radius 1.5 and a horizontal axis. A player stands in the next room, 0.4 behind the wall surface, roughly in line with the column's base. Their 0.9 sample has `t = -0.4`, which is not below -1, and its radial distance is well under 1.8. So they take `playerDamage` every tick through solid wall. The same holds for a floor column upstairs. An enemy whose collider sits 0.5 under the floor surface falls inside the bottom hemisphere. It is hurt for `enemyDamage`, pushed by `LightningTargets.Hurt`, and, if chilled, ignited by the thaw pass.

The file already knows which layers count as solid. `Setup` builds `hitMask` from "Default", "StaticGrabObject" and "PhysGrabObjectHinge" to cap the column's height at a ceiling or opposite wall. Those are the right blockers: level geometry, static props, and hinged doors. They are probably not the layers players, enemies or loose valuables live on. I will keep that mask in a field, `blockMask`, and use it for a line-of-sight test from the fire to each candidate.

I considered shrinking the capsule instead, starting it at `floor + axis * radius` so the bottom cap no longer pokes behind the surface. That helps only with the bottom cap. It does nothing for a wall or door crossing the column's side. It would also stop catching low targets near the rim of the base, where the cylinder and the capsule differ. A ray test handles both the cap and the side, and it leaves the overlap exactly as it is. The capsule stays the cheap broad phase, and the ray is the narrow one.

The ray needs an origin. I trace from the point on the axis nearest to the target, clamped to `[0.1, height - 0.1]` along the axis. A helper `AxisPoint` does this. The 0.1 floor keeps the origin off the surface the column stands on. This mirrors the 0.1 the height raycast already starts from. It means anything behind that surface must cross it to be reached. The upper clamp keeps the origin from sitting inside the ceiling that capped the column. `height` is at least 0.6 whenever the cap ray hits, so the range is never empty there. With an uncapped column, `height` is the configured maximum. Tracing from the nearest axis point means the ray runs perpendicular to the column for anything inside it. That is how the fire would spread outward.

For colliders I add a `Reaches(Collider)` test with two tries. It first traces from the axis to the centre of the collider's bounds. If that is blocked, it traces to the point of those bounds nearest the origin. The second try covers a large enemy whose centre sits behind a door frame while its near side is plainly in the flames. If the origin lies inside the bounds, `ClosestPoint` returns the origin itself. The distance is then under 0.01, and `Clear` treats that as reached: the target is standing in the fire.

`Clear(from, to, self, owner)` uses `Physics.RaycastAll` rather than a single raycast. The target's own colliders may well sit on a blocking layer, which is likely for dummies and props on "Default". The first hit along the line must not be mistaken for an obstacle. Any hit on the collider itself, on another collider of the same rigidbody, or on anything under the given owner transform is ignored. Any other hit blocks. Order does not matter, because every reported hit lies between the two points. The call is made a few times per tick at 2 Hz for damage and 4 Hz for thaw, so the allocation from `RaycastAll` is acceptable. It also keeps the code as plain as the rest of the file.

Deduplication needs care. Today `enemies.Add(enemy)` and `seen.Add(enemy)` run on the first collider of an enemy found. With the new test I must not mark an enemy as handled just because its first collider was shielded. If I did, a second, reachable collider of the same enemy would be skipped. So each loop first checks `Contains`, then runs the ray test, and only then adds. The same pattern applies to `inside` for valuables and `dummiesHit` for the dummy path.

`ThawInside` runs on every client. I order its checks so `Elements.IsChilled` comes before the ray test, which saves raycasts on enemies that have nothing to thaw. An enemy joins `seen` only once it is actually ignited.

For players I keep the sample points, the `t` range and the radius test exactly as they are. I add one more condition: `Clear(AxisPoint(point), point, null, player.transform)`. A player standing in the open inside the column is unaffected, since the line from the axis to a knee or the head crosses nothing. In the wall example above, the 0.9 sample's origin is clamped to 0.1 in front of the wall. The line runs through the wall, hits the "Default" collider, and is blocked. The other two samples are blocked the same way, so `inFire` stays false and no damage is dealt. The -1 allowance keeps its purpose for open ground, such as a player one step lower beside a floor column. It no longer reaches through solid surfaces. The comment there needs to say so.

The enemy-below-the-floor case plays out the same way under the new code. The origin is clamped to 0.1 above the floor. The trace to the enemy's bounds centre crosses the floor, and so does the trace to the nearest bounds point, because the whole box is below the surface. The enemy is not added, so it is neither hurt nor pushed, and a chilled one is not ignited. An enemy standing in the column on that floor still takes the full 15 per tick at 30 dps, exactly as before.

Several things stay deliberately unchanged. The knockback direction, the damage amounts, the valuable break schedule in `BurnValuables`, the afterburn and all the visuals are untouched. Anything that sees the fire is treated exactly as before. The dummy path still sends `TargetDummyHit` to colliders it reaches, including level geometry that has no receiver. Those colliders now cost a ray test each, but only on the authority client and only twice a second. The class summary and the comment at the top of the collection loop currently say the fire hurts everything "inside". Both need to say it is what the fire reaches.

A test should pin down several cases. A wall column must not hurt a dummy, a valuable or a player placed just behind its wall, while the same targets in front of the wall are hit. A floor column must not reach an enemy on the level below. A closed door across the column's side must shield a valuable beyond it, and opening the door must let the burn through. A multi-collider enemy with one collider behind a frame and one in the open must still be hit exactly once per tick. Players inside an unobstructed column must take damage on the same ticks as today.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The inferno: a column of fire rising from a floor or wall point. It burns for
-/// a few seconds, hurting enemies, players and valuables inside, dies down, and
-/// leaves a lingering afterburn low in it.
+/// a few seconds, hurting the enemies, players and valuables inside that it can
+/// reach (walls, floors, static props and closed doors shield what lies behind
+/// them), dies down, and leaves a lingering afterburn low in it.
 /// </summary>
 internal class Inferno : MonoBehaviour
 {
@@ -29,6 +30,7 @@
     float nextThaw;                                 // same pass clears chilled enemies inside
     Vector3 axis = Vector3.up;                      // along which this one burns
     Vector3 floor;
+    int blockMask;                                  // layers that shield targets from the fire
     Sound burn;
     AudioSource burnSource;
     float burnUntil;
@@ -73,6 +75,9 @@
 
         height = Settings.StaffInfernoMaxHeight.Value;
         int hitMask = LayerMask.GetMask("Default", "StaticGrabObject", "PhysGrabObjectHinge");
+        // The same layers that cap the column also shield what is behind them: walls, floors,
+        // static props and hinged doors.
+        blockMask = hitMask;
         // The ray starts 0.1 off the surface so it cannot hit the surface the column stands on. A
         // hit caps the column at the ceiling or opposite wall.
         if (Physics.Raycast(floor + axis * 0.1f, axis, out RaycastHit hit, height, hitMask,
@@ -478,10 +483,63 @@
                      ~0, QueryTriggerInteraction.Ignore))
         {
             Enemy enemy = col != null ? LightningTargets.Of(col) : null;
-            // One enemy can own several colliders, and the set ignites it once per pass.
-            if (enemy == null || !seen.Add(enemy)) continue;
-            if (Elements.IsChilled(enemy)) Burning.Ignite(enemy);
-        }
+            // One enemy can own several colliders, and the set ignites it once per pass. An enemy
+            // joins the set only through a collider the fire reaches, so a shielded collider
+            // leaves its others a chance.
+            if (enemy == null || seen.Contains(enemy) || !Elements.IsChilled(enemy) || !Reaches(col))
+                continue;
+            seen.Add(enemy);
+            Burning.Ignite(enemy);
+        }
+    }
+
+    /// <summary>
+    /// The point on the column's axis nearest to the given point, kept 0.1 off the
+    /// surface the column stands on and 0.1 under its top. The fire's reach is traced
+    /// from here.
+    /// </summary>
+    Vector3 AxisPoint(Vector3 point)
+    {
+        float t = Mathf.Clamp(Vector3.Dot(point - floor, axis), 0.1f, height - 0.1f);
+        return floor + axis * t;
+    }
+
+    /// <summary>
+    /// Whether the fire reaches the given collider: a clear line from the axis to the
+    /// middle of its bounds, or failing that to the side of its bounds nearest the axis.
+    /// </summary>
+    bool Reaches(Collider col)
+    {
+        Bounds bounds = col.bounds;
+        Vector3 origin = AxisPoint(bounds.center);
+        if (Clear(origin, bounds.center, col, null)) return true;
+        // A large target can be half behind a frame with its near side in the flames. When the
+        // origin lies inside the bounds, this is the origin itself, and the target is in the fire.
+        return Clear(origin, bounds.ClosestPoint(origin), col, null);
+    }
+
+    /// <summary>
+    /// True when nothing on the blocking layers lies between the two points. Hits on the
+    /// target itself (the same collider, another collider on its rigidbody, or anything
+    /// under the given owner) do not count.
+    /// </summary>
+    bool Clear(Vector3 from, Vector3 to, Collider self, Transform owner)
+    {
+        Vector3 line = to - from;
+        float distance = line.magnitude;
+        // A target at the axis point itself is inside the fire.
+        if (distance < 0.01f) return true;
+        Rigidbody body = self != null ? self.attachedRigidbody : null;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, line / distance, distance, blockMask,
+                     QueryTriggerInteraction.Ignore))
+        {
+            Collider blocker = hit.collider;
+            if (blocker == null || blocker == self) continue;
+            if (body != null && blocker.attachedRigidbody == body) continue;
+            if (owner != null && blocker.transform.IsChildOf(owner)) continue;
+            return false;
+        }
+        return true;
     }
 
     void Burn()
@@ -492,7 +550,8 @@
         int playerDamage = Mathf.RoundToInt(Settings.StaffInfernoPlayerDps.Value * Tick);
         Vector3 top = floor + axis * height;
 
-        // Everything inside the column, deduped.
+        // Everything inside the column that the fire reaches, deduped. A target shielded through
+        // one collider can still be reached through another.
         HashSet<Enemy> enemies = [];
         HashSet<Transform> dummiesHit = [];   // the non-combat dummy path, below
         HashSet<PhysGrabObjectImpactDetector> inside = [];
@@ -500,7 +559,12 @@
         {
             if (col == null) continue;
             Enemy enemy = LightningTargets.Of(col);
-            if (enemy != null) { enemies.Add(enemy); continue; }
+            if (enemy != null)
+            {
+                // Behind a wall, floor or closed door the enemy is shielded.
+                if (!enemies.Contains(enemy) && Reaches(col)) enemies.Add(enemy);
+                continue;
+            }
             // Players are skipped here and hurt only by the position test below.
             if (col.GetComponentInParent<PlayerAvatar>() != null) continue;
             ValuableObject valuable = col.GetComponentInParent<ValuableObject>();
@@ -508,7 +572,7 @@
             {
                 PhysGrabObjectImpactDetector detector = valuable
                     .GetComponentInChildren<PhysGrabObjectImpactDetector>();
-                if (detector != null) inside.Add(detector);
+                if (detector != null && !inside.Contains(detector) && Reaches(col)) inside.Add(detector);
                 continue;
             }
             // Non-combat dummies: the enemy damage, once per object.
@@ -516,9 +580,10 @@
                 ? col.attachedRigidbody.transform
                 : col.transform.root;
             // The rigidbody, or failing that the hierarchy root, is the key, so a dummy with many
-            // colliders is hit once per tick.
-            if (dummiesHit.Add(root))
-            {
+            // colliders is hit once per tick, through the first collider the fire reaches.
+            if (!dummiesHit.Contains(root) && Reaches(col))
+            {
+                dummiesHit.Add(root);
                 col.SendMessageUpwards("TargetDummyHit", new[] { enemyDamage, 0f, 1f, 0f },
                     SendMessageOptions.DontRequireReceiver);
             }
@@ -541,18 +606,23 @@
         foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
         {
             if (player == null || player.playerHealth == null) continue;
-            // Anywhere along the player's height counts, knees to head.
+            // Anywhere along the player's height that the fire can see counts, knees to head.
             bool inFire = false;
             // The three sample points are measured along world up from the player's position,
             // whatever the column's axis.
             foreach (float along in new[] { 0.2f, 0.9f, 1.6f })
             {
-                Vector3 rel = player.transform.position + Vector3.up * along - floor;
+                Vector3 point = player.transform.position + Vector3.up * along;
+                Vector3 rel = point - floor;
                 float t = Vector3.Dot(rel, axis);
                 if (t < -1f || t > height) continue;
                 // Points from 1 below the base up to the top count. The reach is radius + 0.3, so
                 // a 1.5 column reaches 1.8 from its axis.
-                if ((rel - axis * t).magnitude <= radius + 0.3f) { inFire = true; break; }
+                if ((rel - axis * t).magnitude > radius + 0.3f) continue;
+                // The line is traced from the axis at the point's own height, at least 0.1 off the
+                // surface, so a point below the base counts only when nothing lies between it and
+                // the column, never through the wall or floor the column stands on.
+                if (Clear(AxisPoint(point), point, null, player.transform)) { inFire = true; break; }
             }
             if (!inFire) continue;
             ProjectileHits.HurtPlayer(player, playerDamage, player.transform.position + Vector3.up);
